Explodable loses track of its blast when the object's life changes. A delayed blast never goes off if the object is destroyed while the delay runs, and a delay that starts at destruction has little chance to finish. Deactivating the object mid-delay also drops the blast and blocks any later delayed one until Restore. After Restore, an impulse origin forced in the previous life still applies.

Destruction should set the blast off at once, including a waiting one, and ignore the delay. An interrupted wait should carry on upon re-enabling. Restore should forget the forced origin. Ignored objects must stay silent.

The delayed blast lives in a coroutine, and the object's own state knows very little about it. DelayedExplode sets exploding, computes the due time into a local variable and polls Map.WorldTime at each end of frame until that moment. The only trace outside the coroutine is the exploding flag, which says that a wait has begun but not when it is due or whether anything is still running to finish it. Unity ends a behaviour's coroutines when its object is destroyed or deactivated, so the wait can vanish while the flag stays set.

Destruction is the worst case. OnDestroyEx calls Explode when onDestroy is set, and by the header comment a blast may wait a random delay. If a kill has already started a wait, a second DelayedExplode sees exploding and breaks off straight away, while the first wait is about to die with the object. If no wait is running, a fresh one starts on an object that is probably gone within the frame. With onDestroy off, a pending blast from a kill is not considered at all.

Take a blast armed at world time 10 with a delay of 1.5, so it is due at 11.5, and an object destroyed at 10.8. Under the present lines nobody reaches 11.5: the first coroutine is gone and the second has already stopped at the guard. Under the new lines OnDestroyEx finds exploding set and calls ExplodeNow at 10.8. The blast comes 0.7 early, which is far better than not at all for something that was already going to explode.

So OnDestroyEx should go straight to ExplodeNow when onDestroy is set or a blast is waiting. This does mean that a delay range no longer postpones a blast caused by destruction itself, and that is a visible change if some object lingers long enough after OnDestroyEx for its wait to finish. I could keep the delay by handing the wait to a separate helper object that outlives this one, but ExplodeNow asks Net.IsMine about this very gameObject, and Restore and Ignore would need a way to reach the helper. That is a lot of machinery to preserve a pause on something that no longer exists.

Deactivation is a quieter version of the same fault. The coroutine ends, exploding stays true, and when the object comes back nothing is polling. Any further DelayedExplode hits the guard, so the delayed path is dead until Restore clears the flag. To repair this the due time has to outlive the coroutine, so explodeTime becomes a field next to exploding, and OnEnable can start a new wait for the same moment. On the first enable exploding is still false, so nothing happens there.

With the same numbers, suppose the object is deactivated at 10.4 and enabled again at 11. Today exploding is true and no blast follows. With the stored time, the resumed wait polls until the first frame at or after 11.5, exactly the moment originally chosen. If it is enabled only at 13, the blast is overdue and goes off at the end of that frame. I prefer keeping the original due time over restarting the delay, because the delay is measured in world time and repeated deactivation should not stretch it.

The resumed wait yields once before it checks anything, and that order matters. If a restoring system activates the object first and sends Restore afterwards in the same frame, an overdue blast fired directly from OnEnable would beat the cancellation. Waiting for the end of the frame leaves room for Restore to clear exploding and stop the coroutine. If Restore comes first, OnEnable finds nothing pending. I am assuming that both happen within one frame; that is probably so, but it still has to be checked against the restoring code.

OnEnable also runs when only the component is switched off and on again, and in that case Unity leaves the old coroutine alive. Stopping all coroutines before resuming avoids two waits side by side. Two would not cause a double blast, since ExplodeNow returns when exploded is set, but a single wait is easier to reason about.

Once exploding is read in more places it has to mean strictly that a blast is waiting. ExplodeNow therefore clears it as it sets exploded, and the polling loop also stops when the flag drops, so a direct ExplodeNow ends a running wait. The guard in DelayedExplode must then look at exploded as well, because a spent object would otherwise begin a pointless wait. After the loop the blast goes off only if it is still pending. That covers DelayedExplode being run by some other behaviour, where StopAllCoroutines in Restore does not reach it.

Ignore needs the same care. Code such as TimedDestructor and DestroyOnRestore calls it on its own object, presumably so that cleaning up makes no explosion. Since OnDestroyEx now reacts to a waiting blast, it is important that exploded wins: ExplodeNow returns early when that flag is set, so an ignored object stays silent even with a delay in progress. I also clear exploding in Ignore, so that enabling such an object does not resume a wait that can lead nowhere.

Restore has a gap of its own. It resets exploded and exploding but leaves forceExplodePosition alone. DestroyOnContact passes its rigidbody position as the forced origin, and that choice belongs to one contact. If the forced point is (4,0,0) and the restored object later blows up at (10,0,0) without a new contact, the impulse still pushes from (4,0,0) while the damage sphere sits at (10,0,0). Resetting the flag in Restore puts the origin back on the transform. The stored vector can stay, as it only matters while the flag is set.

Tests should pin down destruction during a wait with onDestroy both on and off, expecting one blast each time, and the same after Ignore, expecting none. A destroy with a delay range and no earlier kill should fire immediately. For deactivation, I would check a return before the due time, a return after it, and a return followed by Restore in the same frame, where nothing may go off. A last case forces an origin, restores, explodes elsewhere and expects the impulse to start at the transform.

@@ -1,6 +1,8 @@
 /*
- * Deals a network sphere-damage blast when the object is killed or destroyed, as the flags choose,
- * optionally after a random delay in map world time. exploded lets the blast happen once until
+ * Deals a network sphere-damage blast when the object is killed or destroyed, as the flags choose.
+ * A kill or a direct Explode may wait a random delay in map world time. Destruction never waits: it
+ * sets the blast off at once, including one that is still waiting. A wait cut off by deactivation
+ * carries on when the object is enabled again. exploded lets the blast happen once until
  * Restore, and Ignore presets it so a hierarchy never explodes. Only the owning side spawns
  * instantiateName and applies damage. Credit goes to the spawned object's NetInstance if one is
  * created, otherwise to owner or the nearest parent NetInstance.
@@ -26,11 +28,17 @@
 	
 	/// <summary>
 	/// A forced position moves only the impulse origin; the damage sphere stays centred on the
-	/// transform.
+	/// transform. It lasts until Restore.
 	/// </summary>
 	bool forceExplodePosition = false;
 	Vector3 forcedExplodePosition;
+
+	/// <summary>
+	/// True only while a delayed blast is waiting; explodeTime is the world time it is due. Both
+	/// outlive the coroutine, which ends when the object is deactivated.
+	/// </summary>
 	bool exploding = false;
+	float explodeTime = 0;
 
 	void Awake(){
 		hitable = GetComponent<Hitable>();
@@ -39,9 +47,20 @@
 		}
 	}
 
+	void OnEnable(){
+		// Deactivation ended the waiting coroutine but left the blast pending.
+		if (exploding){
+			// If only the component was disabled, the old wait is still running.
+			StopAllCoroutines();
+			StartCoroutine(ResumeExplode());
+		}
+	}
+
 	void Restore(){
 		exploded = false;
 		exploding = false;
+		// The forced origin belongs to the previous life.
+		forceExplodePosition = false;
 		// Cancels a pending delayed blast so the restored object starts clean.
 		StopAllCoroutines();
 	}
@@ -53,8 +72,10 @@
 	}
 	
 	public void OnDestroyEx(){
-		if (onDestroy){
-			Explode();
+		// The object takes its coroutines with it, so nothing may wait here. A blast that is
+		// already waiting goes off now, whatever onDestroy says.
+		if (onDestroy || exploding){
+			ExplodeNow();
 		}
 	}
 
@@ -72,20 +93,39 @@
 	}
 	
 	public IEnumerator DelayedExplode(float delay){
-		// Blocks a second delay coroutine while one is waiting.
-		if (exploding){
+		// Blocks a second delay coroutine while one is waiting, and any once the blast is spent.
+		if (exploding || exploded){
 			yield break;
 		}
-		exploding=true;
+		exploding = true;
+		explodeTime = Map.WorldTime+delay;
 
-		float explodeTime = Map.WorldTime+delay;
 		// Polls at each end of frame; with delay 1.5 at world time 10, it fires on the first frame
 		// at or after 11.5.
-		while(Map.WorldTime<explodeTime){
+		while(IsWaiting){
 			yield return new WaitForEndOfFrame();
 		}
 		
-		ExplodeNow();
+		// The blast may have gone off or been cancelled during the wait.
+		if (exploding){
+			ExplodeNow();
+		}
+	}
+
+	IEnumerator ResumeExplode(){
+		// The first check comes at the end of the frame, so a Restore that follows the activation
+		// can still cancel the blast, even an overdue one.
+		do {
+			yield return new WaitForEndOfFrame();
+		} while(IsWaiting);
+
+		if (exploding){
+			ExplodeNow();
+		}
+	}
+
+	bool IsWaiting {
+		get { return exploding && Map.WorldTime<explodeTime; }
 	}
 
 	public void ExplodeNow(){
@@ -93,6 +133,8 @@
 			return;
 		}
 		exploded = true;
+		// Also ends a wait that is still running.
+		exploding = false;
 		
 		if (Net.IsMine(gameObject)){
 			NetInstance firstOwner = owner != null ? owner : NetInstance.FindInParents(gameObject);
@@ -111,6 +153,8 @@
 	public static void Ignore(GameObject go){
 		foreach(Explodable explodable in go.GetComponentsInChildren<Explodable>(true)){
 			explodable.exploded = true;
+			// Drops a waiting blast, so enabling the object does not resume it.
+			explodable.exploding = false;
 		}
 	}
 }
